The sale options screen always lists every option of the crop year together: open, exercised and cancelled. The only way to tell them apart is to read the two date columns, and the totals row sums them all, so nobody can read what is still open. Let the user choose in the toolbar which situation to list (all, open, exercised or cancelled). The totals should follow the choice, and the toolbar should say how many of the year's options are listed. Mark exercised and cancelled rows by colour. The screen must still open listing everything.

The load takes whatever the sales service returns for the crop year, hands it to the filter manager and binds the grid to FilteredData. Nothing between those steps looks at the situation of an option. The totals then take every row with a positive Id and sum it, so a cancelled option weighs as much in Quantidade and in the projected values as one that is still open.

A small example shows the effect. Suppose a year has an open option of 1,000 kg, an exercised one of 300 kg and a cancelled one of 500 kg. Today the totals row says 1,800, and no choice on the toolbar brings out the 1,000 that is still open. With the new choice at Em aberto, only the first row stays, Quantidade in the totals is 1,000, and the toolbar reads "Exibindo 1 de 3". At Todas the sum is still 1,800 and the text is "Exibindo 3 de 3".

The grid already carries what is needed to decide the situation: the exercise date and the cancellation date. I want every option to fall in exactly one group, so that open, exercised and cancelled together always add up to the full list. That forces a decision for an option holding both dates. I let the cancellation date win, because a cancelled option should not count as an exercised one. An option with neither date is open.

The formatting handler treats DateTime.MinValue as no date and shows it blank. I follow the same rule when judging the situation: a missing date and MinValue both mean that the event has not happened. Otherwise a row with a blank cancellation cell could be classed as cancelled, and the user would have no way to see why.

The filter belongs on FilteredData itself, not on the visibility of grid rows. The menu handlers pass the selected grid index to the view model, which shares the same filter manager and probably uses that index to look into the list. If I only hid rows, the totals would also need to know which rows are hidden, because they sum the list. Taking the rows out keeps grid, indexes and sums on the same data, and the totals arithmetic stays as it is.

I also consider keeping a private copy of the full list and refilling from it on each change of situation. That saves a call to the service, but the date items may change or replace rows in FilteredData, and the copy could then hand back stale ones. Changing the crop year already goes to the service, so changing the situation does the same through carregaOpcoes. The cost is one more request per choice, which seems fair for a toolbar combo.

Order matters inside the load. The number of options of the year has to be counted after the service list arrives and before anything is taken out; afterwards that figure is gone. The removal happens before the grid is bound and before the totals row is appended. It still skips rows without a positive Id, because the same routine also runs later, when the totals row is already there. It walks from the end towards the start, so taking out one row does not shift the ones still to be checked.

The two date handlers need attention as well. Today they call the view model and then recompute the totals. With the list restricted to open options, giving one of them a cancellation date would leave a row that no longer belongs there and would still be summed. After the view model returns, I therefore check the rows against the chosen situation again and then recompute. I also repaint the grid, because the colour now depends on the dates and covers the whole row, while the totals code only resets the last one. If the user dismisses the date input, every row still fits the choice and nothing is taken out.

A change of situation rebuilds the list, and that would normally throw the selection away. I remember the selected option first and make it current again if it is still listed. The cell that becomes current must be a visible one, since the grid refuses a hidden cell and the user can choose columns, so I look for the first visible cell in the row. If the totals row was selected, there is nothing to restore. This restoring belongs only to the situation combo; the other ways of reloading stay as they are.

For the colours, the cell formatting event is the natural place, since it already handles every cell. It can also be raised for headers with a row index of -1, so that case has to return before any row is looked up. The totals row keeps the normal colour. Exercised options turn dark green and cancelled ones gray, and only the normal text colour changes, so a selected row keeps its highlight colours. The tooltip of the combo explains the colours, which avoids a separate legend.

The combo starts at Todas each time the screen opens, and I do not store the choice as a preference. A remembered restriction would let someone open the screen days later and read a partial total as the whole year. The count beside the combo guards against the same mistake within one session. The combo gets its initial index before its handler is attached, so building the screen triggers no extra load.

One consequence is worth accepting openly: including an option while Canceladas is chosen does not show the new row, because it is presumably open. The second number of the count still rises after the reload, and going back to Todas or Em aberto shows it. Moving the combo on the user's behalf would be more surprising than that. An empty group is also fine: the totals row stands alone with zeros and the text reads, for instance, "Exibindo 0 de 3".

Nothing changes for the code that opens this screen. The main window creates it with the parameterless constructor, and that keeps working. The new type and helpers are private, and the new toolbar items sit after the crop year combo, so the present buttons keep their places.

Tests should pin down the classification first: no dates, only an exercise date, only a cancellation date, both, and a MinValue date. Then, with the three options above, each choice should list the right rows, give 1,800, 1,000, 300 and 500 in the totals, and leave a single totals row at the end. Last, dating an option as cancelled under Em aberto should remove it and lower the sum, while under Todas it should stay and only change colour.

@@ -2,8 +2,11 @@
  * Lists a crop year's sale options in a grid bound to a FilterManager's FilteredData, with a
  * totals row appended last. The crop year comes from the toolbar combo and is kept as a user
  * preference. Changing it, F5, Atualizar, or an include, alter or cancel dialog ending with OK
- * reloads the list from the sales service and recomputes the totals. The date and receivables menu
- * items hand the selected grid index to OpcoesDeVendasViewModel and then recompute the totals. The
+ * reloads the list from the sales service and recomputes the totals. The situation combo leaves in
+ * the list only the open, exercised or cancelled options, reloading it on each change; it starts at
+ * Todas and is not kept as a preference. The date and receivables menu items hand the selected grid
+ * index to OpcoesDeVendasViewModel and then recompute the totals; the date items also take out an
+ * option that no longer belongs to the chosen situation. The
  * view model calls back through IOpcoesDeVendasView to edit or list receivables, and the designer
  * region builds the toolbar and grid in code.
  */
@@ -40,6 +43,24 @@
         readonly FilterManager<OpcaoDeVendaDTO> filterManager = new FilterManager<OpcaoDeVendaDTO>();
         readonly OpcoesDeVendasViewModel viewModel;
 
+        /// <summary>
+        /// The choices of the situation combo, in the same order as its items, so that its
+        /// SelectedIndex converts straight to one of these values.
+        /// </summary>
+        private enum SituacaoDaOpcao
+        {
+            Todas,
+            EmAberto,
+            Exercida,
+            Cancelada
+        }
+
+        /// <summary>
+        /// How many options the last load brought, before the situation was applied; the toolbar
+        /// shows it beside the number of options listed.
+        /// </summary>
+        private int totalDeOpcoes;
+
         public OpcoesDeVendasView()
         {
             InitializeComponent();
@@ -119,6 +140,10 @@
                 // The service list replaces the filter manager's data, and only then is the grid
                 // bound to FilteredData, so it shows the new list.
                 filterManager.ReplaceOriginalData(Vendas.ListaOpcoesDeVendas(Login.SessionId, IdAnoAgricola));
+                // Counted before the situation is applied, since the options taken out are not
+                // kept anywhere; the next load brings them again.
+                totalDeOpcoes = filterManager.FilteredData.Count(o => o.Id > 0);
+                retiraForaDaSituacao();
                 grid.DataSource = filterManager.FilteredData;
                 // Totals come after binding, so the totals row is appended to the list the grid
                 // already shows.
@@ -153,6 +178,8 @@
             // give Quantidade 1,500 and ValorContasAReceber 200, since a missing receivable counts
             // as zero.
             var opcoes = filterManager.FilteredData.Where(o => o.Id > 0).ToList();
+            // The count makes it plain when the sums below cover only part of the crop year.
+            lbContagem.Text = "Exibindo " + opcoes.Count + " de " + totalDeOpcoes;
             totais.Quantidade = opcoes.Sum(o => o.Quantidade);
             totais.ValorBrutoProjetado = opcoes.Sum(o => o.ValorBrutoProjetado);
             totais.ValorLiquidoProjetado = opcoes.Sum(o => o.ValorLiquidoProjetado);
@@ -168,6 +195,63 @@
             // cancel never act on the totals.
             var opcao = grid.CurrentRow?.DataBoundItem as OpcaoDeVendaDTO;
             return opcao == null || opcao.Id == 0 ? null : opcao;
+        }
+
+        /// <summary>
+        /// Makes the option current again after a reload, when it is still listed.
+        /// </summary>
+        private void selecionaOpcao(OpcaoDeVendaDTO opcao)
+        {
+            // Compared by Id, because a reload brings new objects.
+            var linha = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as OpcaoDeVendaDTO)?.Id == opcao.Id);
+            // The grid refuses a hidden cell as the current one, and the user may have hidden any
+            // of the columns.
+            var celula = linha?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (celula != null)
+                grid.CurrentCell = celula;
+        }
+
+        /// <summary>
+        /// Each option is in exactly one situation: the cancellation date decides first, then the
+        /// exercise date, and an option with neither is open.
+        /// </summary>
+        private static SituacaoDaOpcao situacaoDe(OpcaoDeVendaDTO opcao)
+        {
+            if (temData(opcao.DataDoCancelamento))
+                return SituacaoDaOpcao.Cancelada;
+            return temData(opcao.DataDoExercicio) ? SituacaoDaOpcao.Exercida : SituacaoDaOpcao.EmAberto;
+        }
+
+        // DateTime.MinValue counts as no date, as it does in grid_CellFormatting.
+        private static bool temData(DateTime? data) => data.HasValue && data.Value != DateTime.MinValue;
+
+        /// <summary>
+        /// Takes out of the list the options that are not in the situation chosen in the toolbar.
+        /// The rows leave FilteredData itself, so the grid indexes given to the view model and the
+        /// totals keep referring to the same list.
+        /// </summary>
+        private void retiraForaDaSituacao()
+        {
+            var situacao = (SituacaoDaOpcao)cbSituacao.SelectedIndex;
+            if (situacao == SituacaoDaOpcao.Todas)
+                return;
+            var opcoes = filterManager.FilteredData;
+            // From the end to the start, so a removal does not shift the rows still to be checked.
+            // The totals row, when already there, is never taken out.
+            for (var i = opcoes.Count - 1; i >= 0; i--)
+                if (opcoes[i].Id > 0 && situacaoDe(opcoes[i]) != situacao)
+                    opcoes.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// After a date has changed: the option may have left the chosen situation, and its row
+        /// may need another colour.
+        /// </summary>
+        private void reaplicaSituacao()
+        {
+            retiraForaDaSituacao();
+            calculaTotais();
+            grid.Invalidate();
         }
         #endregion
 
@@ -300,17 +384,17 @@
 
         private void mnDataDoCancelamento_Click(object sender, EventArgs e)
         {
-            // The view model acts on the selected grid index; the totals are recomputed afterwards
-            // so the totals row reflects whatever changed, and the cursor is set back to default
-            // in every case.
-            try { viewModel.LancaDataDoCancelamento(grid.SelectedIndex()); calculaTotais(); }
+            // The view model acts on the selected grid index; the situation is applied again and
+            // the totals are recomputed afterwards, so the list and the totals row reflect whatever
+            // changed, and the cursor is set back to default in every case.
+            try { viewModel.LancaDataDoCancelamento(grid.SelectedIndex()); reaplicaSituacao(); }
             catch (Exception ex) { showMessage(ex); }
             finally { showDefaultCursor(); }
         }
 
         private void mnDataDoExercicio_Click(object sender, EventArgs e)
         {
-            try { viewModel.LancaDataDoExercicio(grid.SelectedIndex()); calculaTotais(); }
+            try { viewModel.LancaDataDoExercicio(grid.SelectedIndex()); reaplicaSituacao(); }
             catch (Exception ex) { showMessage(ex); }
             finally { showDefaultCursor(); }
         }
@@ -361,6 +445,36 @@
                 e.Value = string.Empty;
                 e.FormattingApplied = true;
             }
+            // Header cells come with RowIndex -1 and have no option behind them.
+            if (e.RowIndex < 0)
+                return;
+            // The totals row keeps the grid's own colour.
+            var opcao = grid.Rows[e.RowIndex].DataBoundItem as OpcaoDeVendaDTO;
+            if (opcao == null || opcao.Id == 0)
+                return;
+            // Only ForeColor changes, so a selected row keeps its selection colours.
+            switch (situacaoDe(opcao))
+            {
+                case SituacaoDaOpcao.Exercida:
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    break;
+                case SituacaoDaOpcao.Cancelada:
+                    e.CellStyle.ForeColor = Color.Gray;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the chosen situation, keeping the selected option when it is still listed.
+        /// </summary>
+        private void cbSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Taken before the reload, which replaces the rows; null on the totals row, and then
+            // there is nothing to select again.
+            var selecionada = opcaoSelecionada();
+            carregaOpcoes();
+            if (selecionada != null)
+                selecionaOpcao(selecionada);
         }
         #endregion
 
@@ -384,6 +498,10 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripLabel lbAnoAgricola;
         private ToolStripComboBox cbAnosAgricolas;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel lbSituacao;
+        private ToolStripComboBox cbSituacao;
+        private ToolStripLabel lbContagem;
 
         protected override void Dispose(bool disposing)
         {
@@ -458,6 +576,15 @@
             toolStripSeparator2 = new ToolStripSeparator();
             lbAnoAgricola = new ToolStripLabel("Ano agrícola:") { Font = new Font("Segoe UI", 8.25F) };
             cbAnosAgricolas = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(100, 23) };
+            toolStripSeparator3 = new ToolStripSeparator();
+            lbSituacao = new ToolStripLabel("Situação:") { Font = new Font("Segoe UI", 8.25F) };
+            cbSituacao = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(90, 23), ToolTipText = "Situação das opções listadas (exercidas em verde, canceladas em cinza)" };
+            // The items follow the order of SituacaoDaOpcao. The first one is selected before the
+            // handler is attached, so building the form does not load the list.
+            cbSituacao.Items.AddRange(new object[] { "Todas", "Em aberto", "Exercidas", "Canceladas" });
+            cbSituacao.SelectedIndex = (int)SituacaoDaOpcao.Todas;
+            cbSituacao.SelectedIndexChanged += cbSituacao_SelectedIndexChanged;
+            lbContagem = new ToolStripLabel { Font = new Font("Segoe UI", 8.25F) };
             ((ISupportInitialize)grid).BeginInit();
             toolbar.SuspendLayout();
             SuspendLayout();
@@ -508,7 +635,8 @@
             toolbar.Items.AddRange(new ToolStripItem[] {
                 btIncluir, btAlterar, btCancelar, btDatas, btContasAReceber, btLog,
                 toolStripSeparator1, btSelecionarColunas, btAtualizar,
-                toolStripSeparator2, lbAnoAgricola, cbAnosAgricolas});
+                toolStripSeparator2, lbAnoAgricola, cbAnosAgricolas,
+                toolStripSeparator3, lbSituacao, cbSituacao, lbContagem});
             toolbar.MinimumSize = new Size(0, 50);
             toolbar.Name = "toolbar";
             toolbar.Padding = new Padding(4);
